Result list columns can be marked as a group heading and can record whether that group is expanded, but collapsing a heading has no effect on any other column. The only way to hide the columns of a group is to change each one's own visibility setting, which loses what the user chose for it.

A column should be able to belong to a heading column and be hidden while that heading is collapsed. Expanding the heading should bring back only the columns whose own setting shows them. Columns that belong to no heading must behave as they do today. Only the direct heading counts.

The column carries two pieces of group state, IsGroupHeader and IsExpanded. Both are registered with plain metadata, a default of false and no change callback. The values are stored and nothing happens to any column when they change. The one thing that drives Visibility is OnIsVisibleChanged, which maps the new IsVisible value straight to Visible or Collapsed. So a heading can say that it is collapsed, but no other column learns of it.

The missing piece is the relation between columns. A column has no way to say which heading it belongs to, so even a callback on IsExpanded would have nobody to tell. I need a link from a column to its heading, and a way for the heading to reach the columns linked to it.

The workaround that today's code invites is to push the group state into IsVisible on each column. I don't want that, because it folds two facts into one value. After a collapse and an expand, nothing would remember that a particular column was switched off before. The program also binds IsVisible to the column settings without giving a mode, and with this metadata that means one-way, so assigning IsVisible on a column from code would replace the binding altogether. IsVisible should keep meaning the column's own setting, and the group state should be combined with it only when Visibility is worked out.

I therefore add a dependency property, GroupHeaderColumn, that holds the heading column and defaults to null. It fits beside the other properties and can be set from code or bound. When it changes, the column leaves the member list of the old heading, joins that of the new one and recalculates its Visibility. The heading keeps its members in a private list, which is all it needs to pass on its own changes.

The alternative is to have each member bind to its heading's IsExpanded. That would need a second bound property on every member, and a third to know whether the column really is a heading. It would also leave callers to wire them consistently. A single reference is harder to get half right, and the two flags stay where they already live.

The decision itself goes into one method, UpdateVisibility. A column is hidden by its group when it has a heading, that heading has IsGroupHeader true, and its IsExpanded is false. Visibility is Visible only when IsVisible is true and the group does not hide the column; otherwise it is Collapsed. OnIsVisibleChanged calls this method instead of mapping the value itself. For a column without a heading the group part is always false, so true still gives Visible and false still gives Collapsed.

Requiring IsGroupHeader matters because IsExpanded defaults to false. If I looked at IsExpanded alone, linking to a column that is not a group heading would hide the member with no sensible way to bring it back. It also means IsGroupHeader needs the same callback as IsExpanded, since either flag can change the answer. The order in which the heading's values arrive then stops mattering: a member linked early is recalculated when each flag changes, and the last change leaves it in the right state.

Take a heading with IsGroupHeader true and IsExpanded true, and two columns meant to belong to it, one with IsVisible true and one with IsVisible false. Under the present code, setting IsExpanded to false leaves the first column Visible, because nothing reacts. With both linked, the same change makes the first Collapsed and recalculates the second to Collapsed, where it already was. Setting IsExpanded back to true makes the first Visible again, while the second stays Collapsed because its own setting is still false. IsVisible reads true and false throughout.

Changing IsVisible during a collapse is the other case that needs care. Today, going from false to true always yields Visible. For a linked column under a collapsed heading it now yields Collapsed, and the column appears once the heading expands. That is the wanted result, but it makes the existing remark about the default value too narrow, since Visibility can now also be set by linking a column or by its heading's state. I correct that remark along with the opening description, which says the group flags only hold values.

Some limits are deliberate. Only the direct heading counts, so an outer heading does not reach through an inner one to that inner one's members. Hiding a heading through its own IsVisible does not hide its members either; only collapsing does. The heading and its members hold references to each other, which is harmless when they are dropped together. Code that discards one member while keeping the heading should set GroupHeaderColumn to null first. The grid code still has to make the links for its groups; until it does, the list looks exactly as before.

A test should pin down the collapse and expand sequence with one shown and one hidden member, and check that IsVisible is untouched. It should also cover setting IsVisible to true under a collapsed heading, linking to a column whose IsGroupHeader is false, and turning that flag on afterwards. Moving a column from a collapsed heading to an expanded one should show it, and later changes on the old heading should no longer affect it. Clearing the link should return the column to its own setting, and an unlinked column should follow IsVisible alone.

@@ -1,9 +1,10 @@
 /*
- * Adds bindable dependency properties to the grid's template column. Only two of them act on the
- * column here: a change to ColumnWidth sets Width and a change to IsVisible sets Visibility, each
- * through its static callback. ColumnIndex, IsExpanded and IsGroupHeader have no callback and only
- * hold their values; nothing in this class reads them.
+ * Adds bindable dependency properties to the grid's template column. A change to ColumnWidth sets
+ * Width. Visibility is worked out from IsVisible and from the state (IsGroupHeader, IsExpanded) of
+ * the heading column named by GroupHeaderColumn. ColumnIndex has no callback and only holds its
+ * value; nothing in this class reads it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using C1.WPF.DataGrid;
 
@@ -11,11 +12,16 @@
 {
     /// <summary>
     /// 計算結果一覧の列です。列の幅、並び順、表示状態を計算結果一覧の列設定（ResultColumn）と結び付けます。
-    /// Width and visibility follow the bound setting; the grid writes the column's display index
-    /// back through ColumnIndex.
+    /// Width and visibility follow the bound setting, except that a column in a collapsed group is
+    /// hidden; the grid writes the column's display index back through ColumnIndex.
     /// </summary>
     public class ResultListTemplateColumn : DataGridTemplateColumn
     {
+        /// <summary>
+        /// The columns whose GroupHeaderColumn is this column.
+        /// </summary>
+        private readonly List<ResultListTemplateColumn> _groupMembers = new List<ResultListTemplateColumn>();
+
         /// <summary>
         /// The default is 0.0, which the callback would map to automatic width. WPF runs a change
         /// callback only when the value actually changes, so a column left at the default keeps the
@@ -28,14 +34,17 @@
             DependencyProperty.Register(nameof(ColumnIndex), typeof(int), typeof(ResultListTemplateColumn), new PropertyMetadata(0));
 
         public static readonly DependencyProperty IsExpandedProperty =
-            DependencyProperty.Register(nameof(IsExpanded), typeof(bool), typeof(ResultListTemplateColumn), new PropertyMetadata(false));
+            DependencyProperty.Register(nameof(IsExpanded), typeof(bool), typeof(ResultListTemplateColumn), new PropertyMetadata(false, OnGroupStateChanged));
 
         public static readonly DependencyProperty IsGroupHeaderProperty =
-            DependencyProperty.Register(nameof(IsGroupHeader), typeof(bool), typeof(ResultListTemplateColumn), new PropertyMetadata(false));
+            DependencyProperty.Register(nameof(IsGroupHeader), typeof(bool), typeof(ResultListTemplateColumn), new PropertyMetadata(false, OnGroupStateChanged));
+
+        public static readonly DependencyProperty GroupHeaderColumnProperty =
+            DependencyProperty.Register(nameof(GroupHeaderColumn), typeof(ResultListTemplateColumn), typeof(ResultListTemplateColumn), new PropertyMetadata(null, OnGroupHeaderColumnChanged));
 
         /// <summary>
-        /// The default is true, and no callback runs for a default value, so a column keeps its
-        /// starting Visibility until IsVisible actually changes.
+        /// The default is true, and no callback runs for a default value, so a column that belongs
+        /// to no group keeps its starting Visibility until IsVisible actually changes.
         /// </summary>
         public static readonly DependencyProperty IsVisibleProperty =
             DependencyProperty.Register(nameof(IsVisible), typeof(bool), typeof(ResultListTemplateColumn), new PropertyMetadata(true, OnIsVisibleChanged));
@@ -59,7 +68,7 @@
         }
 
         /// <summary>
-        /// グループ見出しの列が展開されているか
+        /// グループ見出しの列が展開されているか（false の間、グループに属する列は非表示）
         /// </summary>
         public bool IsExpanded
         {
@@ -77,7 +86,16 @@
         }
 
         /// <summary>
-        /// 列を表示するか
+        /// 列が属するグループの見出しの列（null はグループに属さない）
+        /// </summary>
+        public ResultListTemplateColumn GroupHeaderColumn
+        {
+            get { return (ResultListTemplateColumn)GetValue(GroupHeaderColumnProperty); }
+            set { SetValue(GroupHeaderColumnProperty, value); }
+        }
+
+        /// <summary>
+        /// 列を表示するか（グループの展開状態では変化しない）
         /// </summary>
         public bool IsVisible
         {
@@ -94,11 +112,41 @@
         }
 
         /// <summary>
-        /// False maps to Collapsed, the only non-visible value this callback ever sets.
+        /// A column in a collapsed group stays hidden even when IsVisible becomes true.
         /// </summary>
         private static void OnIsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ResultListTemplateColumn)d).Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+            ((ResultListTemplateColumn)d).UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Runs on the heading column and passes its new state on to the columns of its group.
+        /// </summary>
+        private static void OnGroupStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            foreach (var member in ((ResultListTemplateColumn)d)._groupMembers)
+            {
+                member.UpdateVisibility();
+            }
+        }
+
+        private static void OnGroupHeaderColumnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var column = (ResultListTemplateColumn)d;
+            ((ResultListTemplateColumn)e.OldValue)?._groupMembers.Remove(column);
+            ((ResultListTemplateColumn)e.NewValue)?._groupMembers.Add(column);
+            column.UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Collapsed is the only non-visible value ever set. Only the direct heading counts, and
+        /// only while it is marked as a group heading.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            var header = GroupHeaderColumn;
+            var isHiddenByGroup = header != null && header.IsGroupHeader && !header.IsExpanded;
+            Visibility = IsVisible && !isHiddenByGroup ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
